When player number 2 (Sam) rolls a 2, a 3 or cards, the result popup still tells him "You will move three steps" or "You must discard two cards". Only a bracketed note mentions Sam. The popup should state plainly what will actually happen to the roller.

In rolldie, the result popup picks its text from the face alone. For "2", "3" and "C" the text describes the full penalty and adds a reminder in brackets: "(Sam moves one)" or "(Sam discards one)". The text ignores playernum, so Sam gets the same sentence as everyone else. Take player 2 rolling "3". Today he reads "You will move three steps towards the dark (Sam moves one)." dodieresult then moves him only one step, because player number 2 gets moveline with "2" and 1. The popup is the only place the roller learns what the roll means, so a message that contradicts its own outcome is a real defect. The comment above the face messages says the text only describes what dodieresult will do.

The fix stays inside rolldie, since it already receives playernum. I decide once, next to the face choice, whether the roller is player number 2. That uses the same number test as dodieresult, so the two methods agree on who counts as Sam. For the three affected faces, Sam gets a sentence that describes only his own outcome. The other players keep today's text exactly, bracketed reminder included, so nothing changes for them. I could instead drop the bracketed notes and build the step count from a number, but that would rewrite every player's message for no gain.

After the change, player 2 rolling "3" reads "You will move one step towards the dark." Rolling "C", he reads "You must discard one card.", which matches his single pickcard call. Player 1 rolling "3" still reads the old three-step sentence and still moves three.

The "S", "1" and "B" faces treat Sam like anyone else in dodieresult, so their messages stay as they are. The Belt and Mithril flow and the returned face do not change. Tests that fix the die through drng and Fixed keep working, because the face choice is untouched. A useful test would probably fix "2", "3" and "C" for player 2 and for another player, then check that the popup text matches the number of steps moved or cards discarded.

@@ -46,6 +46,8 @@
             // decide whether it is shown and kept. drng.Next(6) yields 0 to 5, one index per face,
             // so each face has the same chance.
             string dieresult = numdice[drng.Next(6)];
+            // Player number 2 is Sam, who suffers less from some faces in dodieresult.
+            bool isSam = playernum == 2;
 
             // Only living players are scanned, so a dead player's Belt or Mithril is never
             // offered. If several players hold the same card, the later one in the list wins,
@@ -123,18 +125,27 @@
                 {
                     rimage = (Image)DisplayControls.resources.GetObject("dice_2");
                     // The "Sam moves one" in this message matches dodieresult, where player number
-                    // 2 moves one step for a 2 or a 3.
-                    message = "You rolled two corruption! \r\nYou will move two steps towards the dark (Sam moves one).";
+                    // 2 moves one step for a 2 or a 3. Sam himself is told only what happens to him.
+                    if (isSam)
+                    { message = "You rolled two corruption! \r\nYou will move one step towards the dark."; }
+                    else
+                    { message = "You rolled two corruption! \r\nYou will move two steps towards the dark (Sam moves one)."; }
                 }
                 else if (dieresult == "3") //Three
                 {
                     rimage = (Image)DisplayControls.resources.GetObject("dice_3");
-                    message = "You rolled three corruption! \r\nYou will move three steps towards the dark (Sam moves one).";
+                    if (isSam)
+                    { message = "You rolled three corruption! \r\nYou will move one step towards the dark."; }
+                    else
+                    { message = "You rolled three corruption! \r\nYou will move three steps towards the dark (Sam moves one)."; }
                 }
                 else if (dieresult == "C") //Cards
                 {
                     rimage = (Image)DisplayControls.resources.GetObject("dice_cards");
-                    message = "You rolled cards! \r\nYou must discard two cards (Sam discards one).";
+                    if (isSam)
+                    { message = "You rolled cards! \r\nYou must discard one card."; }
+                    else
+                    { message = "You rolled cards! \r\nYou must discard two cards (Sam discards one)."; }
                 }
                 else if (dieresult == "B") //Blank
                 {
